The admin tab tests only cover adding, renaming and editing. Nothing checks that deleting a facility through its navigator really removes it from the table and from the main tab's box. Nothing checks that deleting the protected "Not Selected" option is refused the way renaming it is. Nothing checks that the special message fill-by drops a message removed from the table. The existing edit tests also leave room for a save that quietly touches other rows or leaves extra ones behind. Cover the deletion paths and tighten those edit checks.

The suite drives the running main window through grid edits, button clicks and navigator actions. It checks the outcome in the grids, in the main tab's combo boxes, in the database read with Column, and in the activity log. Every path it exercises makes the data grow or change. A facility row is added with the navigator's AddNewItem and then renamed. A user product code's StorageTemp is overwritten. A special message is inserted behind the program's back and the fill-by button is expected to pick it up. The "Not Selected" row is edited and must be refused. The opposite direction, removing something, is not exercised anywhere, even though the facility grids sit under BindingNavigators that carry a delete button as well as an add button.

That matters for two reasons the file itself points at. First, the refusal message the program raises for "Not Selected" reads "You may not remove the option 'Not Selected' from the list." It talks about removing, yet the only test that triggers it does so by renaming the cell to "Nowhere". A deletion of that row is the more literal way to hit the rule. If the save path only guarded edits and let a deleted row through, no test would notice. Second, the fill-by test proves the box gains a row it did not know about. It never proves the box also loses a row that has gone from the table. A fill-by that appended to the existing items instead of replacing them would pass today's test and fail a removal check.

I want deletion to be driven the way a user does it, just as EditCell drives an edit. The user makes a row current by clicking into it, then presses the navigator's delete button. BindingNavigator exposes that button as DeleteItem, the counterpart of the AddNewItem the facility theory already uses with PerformClick. Setting the grid's CurrentCell moves the binding source's position along with it, so DeleteItem removes that row. I therefore add a small static helper next to EditCell that takes the navigator, the grid, the row and a column, sets CurrentCell, clicks DeleteItem and pumps. It needs a column only because CurrentCell needs a cell. Deleting the binding source's current item directly would also work, but it would skip the navigator the user actually presses and so test less.

The file's header comment says "The four static helpers read grids, boxes and tables back". That sentence is already loose, because EditCell does not read anything back, and with a fifth helper it becomes plainly wrong. I reword it to say that EditCell and DeleteRow change grid rows as a user does, while Shown, Items and Column read grids, boxes and tables back as string arrays.

The first new case is a theory over both facility kinds, reusing the same navigator, grid, column, combo and SQL pairs as the add theory. It snapshots the table, picks the first name that is not "Not Selected", and finds its index in the grid by text, following the way the existing Not Selected test avoids depending on row positions. It then deletes that row and saves. After that, the name must be gone from the table, the grid and the main tab's box, and the table must be exactly one row shorter. The count check matters because a save that deleted the wrong row, or several rows, could still leave the chosen name absent. No message may be raised. If the seed has Collection_Facility rows "Not Selected", "A", "B", the chosen name is "A" and the table goes from 3 names to 2. Today nothing asserts any of this.

The second new case is the deletion twin of EditingNotSelectedIsRefused. It locates "Not Selected" by text, deletes that row through the navigator and saves. It expects exactly the one message the edit case expects, and "Not Selected" must still be in the table and in the main tab's box. I do not assert on what the grid shows afterwards. Whether the program restores the row in the grid or refills it is a presentation choice the existing tests do not pin, and the table and the box are what matter to someone choosing a facility.

The third new case mirrors the special message fill-by test. It checks that "Not for Transplant" is one of the three seeded items, then deletes it straight from the SpecialMessage table with App.Execute. Before the fill-by button is pressed, the box must still show it, because nothing has refilled the box. That step shows the later change comes from the button and not from something else. After the click, the box must show exactly "For Research Use Only" and "See Attached Documentation", in that order. An appending refill would produce five items, so Assert.Equal on the whole array catches it.

Beyond deletion, two existing tests can be sharpened without loosening anything. In the user product code test, the save writes StorageTemp for V0902 and the test checks that value. A save that pushed the edited text into every row, or onto the wrong row, would still pass. I capture V0901's StorageTemp from the table before the edit and require it to be unchanged after the save. This relies only on the table and the code already named in the seeded grid assertion, where the grid shows "V0901", "V0902".

In the facility add theory, the comment already argues that the rename updated the inserted row in place: it is still last, carries the new name, and no nameless row remains. It does not rule out the first save inserting one row and the second save inserting another with the new name, leaving "Hillside Eye Bank" behind. The table would then still end in "Hillside Eye Bank North" and still hold no empty name. The variable row was set to the saved count before anything was saved. With three seeded rows it is 3, so after the add and the rename the table must hold exactly row + 1 names, four in that example. I add that count check and say in the comment that it rules out a duplicate.

Edge cases: the delete helper sets CurrentCell on the row it is given, so the index must be a saved row and never the new-row placeholder. Both deletion theories get their index from Shown, which already skips the placeholder, so the index always points at a real row. If a seeded name appeared twice, the DoesNotContain checks would be too strict, but the existing tests already treat facility names as identifiers, as the IndexOf lookup of "Not Selected" shows. The special message deletion uses a plain SQL DELETE on the literal text, the same style as the INSERT the neighbouring test issues, so no new data layer is involved.

Nothing outside the test file changes. The existing helpers keep their signatures, and the new helper only calls what the file already uses: app.Get, BindingNavigator members, App.Pump. The new cases use the same App, Ui.Run and assertion style as their neighbours and rely on LINQ's First, which is already imported.

What the tests pin down is the following. A navigator deletion of an ordinary facility removes exactly that row everywhere the user looks. A deletion of "Not Selected" is refused with the one existing message and leaves the option available. A product code save touches only the edited row. A facility rename after an add leaves exactly one new row. Fill-by replaces the box's contents rather than adding to them.

@@ -3,8 +3,9 @@
  * navigator actions, then checks the result in three places: what the grids and the main tab's
  * combo boxes show, what the main database holds, and what the activity log recorded. Each test
  * starts its own App inside Ui.Run, so every test sees freshly prepared databases, and any message
- * box the program raised is collected in app.Messages. The four static helpers read grids, boxes
- * and tables back as plain string arrays so they can be compared with Assert.Equal.
+ * box the program raised is collected in app.Messages. EditCell and DeleteRow change grid rows as
+ * a user does; Shown, Items and Column read grids, boxes and tables back as plain string arrays so
+ * they can be compared with Assert.Equal.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,16 @@
             App.Pump();
         }
 
+        // Deletes a row as a user does: the row is made current by selecting one of its cells, then
+        // the grid's navigator deletes whatever its binding source holds as current.
+        static void DeleteRow(App app, string navigator, string grid, int row, string column)
+        {
+            DataGridView dgv = app.Get<DataGridView>(grid);
+            dgv.CurrentCell = dgv.Rows[row].Cells[column];
+            app.Get<BindingNavigator>(navigator).DeleteItem.PerformClick();
+            App.Pump();
+        }
+
         static string[] Shown(App app, string grid, string column)
         {
             // Skips the grid's trailing new-row placeholder and turns an empty cell into "", so
@@ -93,9 +104,12 @@
                     // Finds the row by its code rather than by position. The seeded StorageTemp of
                     // V0902 is "2 to 8 C", which is the old value the log entry must name.
                     int row = System.Array.IndexOf(Shown(app, "dUserProductCodes", "iCCBBAProdCodesDataGridViewTextBoxColumn"), "V0902");
+                    // The other code's value is read first, so the save can be shown to leave it alone.
+                    string[] other = Column("SELECT StorageTemp FROM UserProductDescription WHERE ICCBBAProdCodes = 'V0901'");
                     EditCell(app, "dUserProductCodes", row, "StorageTemp", "-20 C or colder");
                     app.Click("bnSaveChanges");
                     Assert.Equal(new[] { "-20 C or colder" }, Column("SELECT StorageTemp FROM UserProductDescription WHERE ICCBBAProdCodes = 'V0902'"));
+                    Assert.Equal(other, Column("SELECT StorageTemp FROM UserProductDescription WHERE ICCBBAProdCodes = 'V0901'"));
                     Assert.Contains("Edit User Defined Product Code: Product: ''V0902'' Old value: ''2 to 8 C'' New value: ''-20 C or colder''", App.Activities());
                     // The grid, refilled by the save, still shows the codes.
                     Assert.Equal(new[] { "V0901", "V0902" }, Shown(app, "dUserProductCodes", "iCCBBAProdCodesDataGridViewTextBoxColumn"));
@@ -137,6 +151,36 @@
                     // table.
                     Assert.DoesNotContain("", Column(sql));
                     Assert.Equal("Hillside Eye Bank North", Column(sql).Last());
+                    // Exactly one row was added in all, so the rename did not insert a duplicate.
+                    Assert.Equal(row + 1, Column(sql).Length);
+                    Assert.Empty(app.Messages);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("bnCollectionFacility", "dCollectionTable", "collectionCenterorRegistryDataGridViewTextBoxColumn", "cbCollectionFacility", "SELECT CollectionCenterorRegistry FROM Collection_Facility")]
+        [InlineData("bnProcessingFacility", "dProcessTable", "processingLabNameDataGridViewTextBoxColumn", "cbProcessingFacility", "SELECT ProcessingLabName FROM Processing_Facility")]
+        public void AFacilityDeletedAndSavedLeavesTheTableAndTheMainTabsBox(string navigator, string grid, string column, string combo, string sql)
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Tab("tabFacilities");
+                    string[] before = Column(sql);
+                    // Picks the first seeded name other than "Not Selected", which may not be
+                    // removed, and finds its row by text.
+                    string name = before.First(n => n != "Not Selected");
+                    int row = System.Array.IndexOf(Shown(app, grid, column), name);
+                    DeleteRow(app, navigator, grid, row, column);
+                    app.Click("bnSaveChanges");
+                    // Only that row went: the table is one shorter and no longer names it.
+                    Assert.DoesNotContain(name, Column(sql));
+                    Assert.Equal(before.Length - 1, Column(sql).Length);
+                    Assert.DoesNotContain(name, Shown(app, grid, column));
+                    app.Tab("rtbCorneaTrax");
+                    Assert.DoesNotContain(name, Items(app, combo));
                     Assert.Empty(app.Messages);
                 }
             });
@@ -168,6 +212,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("bnCollectionFacility", "dCollectionTable", "collectionCenterorRegistryDataGridViewTextBoxColumn", "cbCollectionFacility", "SELECT CollectionCenterorRegistry FROM Collection_Facility")]
+        [InlineData("bnProcessingFacility", "dProcessTable", "processingLabNameDataGridViewTextBoxColumn", "cbProcessingFacility", "SELECT ProcessingLabName FROM Processing_Facility")]
+        public void DeletingNotSelectedIsRefused(string navigator, string grid, string column, string combo, string sql)
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Tab("tabFacilities");
+                    int row = System.Array.IndexOf(Shown(app, grid, column), "Not Selected");
+                    DeleteRow(app, navigator, grid, row, column);
+                    // Deleting the row is refused with the same single message as editing it, and
+                    // the option stays both in the table and in the main tab's box.
+                    app.Click("bnSaveChanges");
+                    Assert.Equal(new[] { "You may not remove the option 'Not Selected' from the list." }, app.Messages);
+                    Assert.Contains("Not Selected", Column(sql));
+                    app.Tab("rtbCorneaTrax");
+                    Assert.Contains("Not Selected", Items(app, combo));
+                }
+            });
+        }
+
         [Fact]
         public void TheSpecialMessagesShowAndFillByRefillsThem()
         {
@@ -186,5 +253,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void AMessageDeletedBehindTheProgramsBackGoesOnFillBy()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    Assert.Contains("Not for Transplant", Items(app, "cbSpecialMessage"));
+                    App.Execute(App.Database, "DELETE FROM SpecialMessage WHERE SpecialMessage = 'Not for Transplant'");
+                    // Nothing has refilled the box yet, so it still shows the deleted message.
+                    Assert.Contains("Not for Transplant", Items(app, "cbSpecialMessage"));
+                    app.Click("fillByToolStripButton");
+                    // The refill replaces the box's items rather than adding to them.
+                    Assert.Equal(new[] { "For Research Use Only", "See Attached Documentation" }, Items(app, "cbSpecialMessage"));
+                    Assert.Empty(app.Messages);
+                }
+            });
+        }
     }
 }
